On the patient detail page, a field with no value is hidden, but the section around it is not. A patient with no phone numbers still gets the phone section: its call icon and its separator, with nothing under them. The same happens to the address, mail, birthday and comment sections when their data is missing. For sparse records the page fills up with empty icon rows.

A section should disappear when every field inside it would be hidden. It should come back as soon as any of those fields gets a value. The item lists and their headers should stay as they are.

Today every field on the page hides itself through the page styles. The Label and TitledLabel styles each carry a trigger that sets IsVisible to false when Text is null. Empty strings reach those triggers as null because most bindings go through EmptyStringToNullConverter. Nothing looks at the PageSection that holds the labels, though. CreateSection builds a section with an icon and the inner StackLayout, and the page style only switches ShowSeparator on the last-visible-child flag. A section whose labels are all hidden still shows its icon, takes up a row, and draws a separator under an empty body.

Take a patient whose PhoneNumber is "" and whose SecondPhoneNumber is null. Both values convert to null and both TitledLabels hide. The phone section still shows the call icon and a separator with no number next to it. The same thing happens to the home icon when street, postal code and city, and country are all empty. It happens to the mail icon when there is no email, and to the comment icon when there is no comment.

What I want is a section rule that mirrors the label rule exactly. A section is hidden when every text-bearing child in it has a null Text, and visible otherwise. Keeping the two conditions identical matters. If the section used its own view of the data, it could be hidden while one of its labels would show, or shown while all of them are hidden.

The code offers two obvious ways to do this. One is to repeat the data bindings on the section: give it a MultiTrigger whose BindingConditions bind to "Patient.Street", "PostalCodeAndCity" and so on with the same converters. That duplicates every path and converter at a second spot, and the two copies can drift apart. The birthday and country labels also use DateStringConverter and CountryNameConverter, and I would rather not assume what those return. The other way is to condition on the labels themselves. Each BindingCondition binds to the label's own text property, with the label as the binding source. The section then hides exactly when the label styles have hidden every label, whatever the converter produced. I take the second way.

I add one small static helper next to CreateSection, called HideWhenTextsEmpty. It takes a PageSection and the text views inside it. It builds a MultiTrigger for PageSection with one BindingCondition per view, each testing for a null value. It adds a single setter that turns IsVisible off, attaches the trigger to the section and returns the section. Because it returns the section, each call site can wrap the CreateSection call inside content.Children.Add, much as the page adds sections now.

For the property name I use TextProperty.PropertyName rather than a literal "Text". A TitledLabel is tested before a plain Label, so TitledLabel.TextProperty is used whenever the view is a TitledLabel, even if that type turns out to derive from Label. The comment section holds a plain Label, so that path is needed as well.

The trigger sits on the section's own Triggers collection, not in the page-level pageSectionStyle. The style is shared by every PageSection, including the two list headers built by CreateListHeader, and each section needs its own set of labels anyway. The style's setters touch only ShowSeparator, and the new trigger touches only IsVisible, so they do not fight over a property. A MultiTrigger needs all of its conditions to hold, which gives the "every label empty" semantics I want. With a single condition, as in the mail, birthday and comment sections, it acts like a plain trigger.

At the call sites, the address, phone, mail and birthday sections now keep their TitledLabels in local variables. I need them both to add to the inner StackLayout and to hand to the helper. The order of children stays the same. The mail section keeps its leading BoxView, and it is simply not passed to the helper because it has no text. The comment section already has commentLabel in a variable, so only its final add line changes. The list headers, the two ItemsViews, the navigation bar and the delete button are left alone. The task says the lists and headers stay, and hiding an "add" button row would remove the only way to create the first item.

Before the binding context arrives, every label's Text is probably null, so all five sections start out hidden. They appear as soon as data is bound. That is the same moment at which the labels inside them appear today, so nothing flickers that would not have flickered before. After the edit command returns and a value is cleared or filled in, the label's Text changes, the condition re-evaluates, and the section follows.

The separator logic is the one interaction I need to check. The page relies on IdentifyFirstAndLastChild on the content stack, and the behavior probably recomputes IsLastVisibleChild when a child's IsVisible changes. If it does, hiding a section moves the "last visible" flag correctly and the separators stay right. If it only looks at IsVisible once, the separator state could go stale, and that is worth confirming in the behavior before relying on it. The content stack ends with the delete button, not with these sections, so the commonest layouts should not hit that case.

Two worked examples. With PhoneNumber "0123" and SecondPhoneNumber "", the first label's Text is "0123", so its condition fails and the MultiTrigger does not fire. The phone section stays visible with just the private number, as it does today. With Email null, the mail label's Text is null and the single condition holds. The mail section, which today shows an envelope icon over nothing, is now hidden along with its separator. A birthday whose DateStringConverter output is non-null keeps that section visible in both versions. If the converter yields null for a missing birthday, the section now hides.

A test should build the page with a binding context whose patient has all phone fields empty and assert that the phone PageSection's IsVisible is false. It should then set one number and assert that IsVisible becomes true. A second case should confirm that a section with a mix of empty and filled fields stays visible. The list header sections should remain visible regardless of data.

@@ -90,24 +90,39 @@
             content.Children.Add(navigationBar);
 
             var addressContent = new StackLayout();
-            addressContent.Children.Add(CreateTitledLabel(ContactsResources.Street, "Patient.Street", ValueConverters.EmptyStringToNullConverter, "ShowMapCommand"));
-            addressContent.Children.Add(CreateTitledLabel(ContactsResources.City, "PostalCodeAndCity", ValueConverters.EmptyStringToNullConverter, "ShowMapCommand"));
-            addressContent.Children.Add(CreateTitledLabel(null, "Patient.Country.Name", ValueConverters.CountryNameConverter, "ShowMapCommand"));
-            content.Children.Add(CreateSection("ic_home_black_24dp.png", "ic_home_white_24dp.png", addressContent));
+            var streetLabel = CreateTitledLabel(ContactsResources.Street, "Patient.Street", ValueConverters.EmptyStringToNullConverter, "ShowMapCommand");
+            var cityLabel = CreateTitledLabel(ContactsResources.City, "PostalCodeAndCity", ValueConverters.EmptyStringToNullConverter, "ShowMapCommand");
+            var countryLabel = CreateTitledLabel(null, "Patient.Country.Name", ValueConverters.CountryNameConverter, "ShowMapCommand");
+            addressContent.Children.Add(streetLabel);
+            addressContent.Children.Add(cityLabel);
+            addressContent.Children.Add(countryLabel);
+            content.Children.Add(HideWhenTextsEmpty(
+                CreateSection("ic_home_black_24dp.png", "ic_home_white_24dp.png", addressContent),
+                streetLabel, cityLabel, countryLabel));
 
             var phoneContent = new StackLayout();
-            phoneContent.Children.Add(CreateTitledLabel(ContactsResources.Private, "Patient.PhoneNumber", ValueConverters.EmptyStringToNullConverter, "CallFirstPhoneNumberCommand"));
-            phoneContent.Children.Add(CreateTitledLabel(ContactsResources.Mobile, "Patient.SecondPhoneNumber", ValueConverters.EmptyStringToNullConverter, "CallSecondPhoneNumberCommand"));
-            content.Children.Add(CreateSection("ic_call_black_24dp.png", "ic_call_white_24dp.png", phoneContent));
+            var phoneLabel = CreateTitledLabel(ContactsResources.Private, "Patient.PhoneNumber", ValueConverters.EmptyStringToNullConverter, "CallFirstPhoneNumberCommand");
+            var secondPhoneLabel = CreateTitledLabel(ContactsResources.Mobile, "Patient.SecondPhoneNumber", ValueConverters.EmptyStringToNullConverter, "CallSecondPhoneNumberCommand");
+            phoneContent.Children.Add(phoneLabel);
+            phoneContent.Children.Add(secondPhoneLabel);
+            content.Children.Add(HideWhenTextsEmpty(
+                CreateSection("ic_call_black_24dp.png", "ic_call_white_24dp.png", phoneContent),
+                phoneLabel, secondPhoneLabel));
 
             var mailContent = new StackLayout { Spacing = 0 };
             mailContent.Children.Add(new BoxView { HeightRequest = 1 });
-            mailContent.Children.Add(CreateTitledLabel(ContactsResources.Mail, "Patient.Email", ValueConverters.EmptyStringToNullConverter, "SendMailCommand"));
-            content.Children.Add(CreateSection("ic_mail_outline_black_24dp.png", "ic_mail_outline_white_24dp.png", mailContent));
+            var mailLabel = CreateTitledLabel(ContactsResources.Mail, "Patient.Email", ValueConverters.EmptyStringToNullConverter, "SendMailCommand");
+            mailContent.Children.Add(mailLabel);
+            content.Children.Add(HideWhenTextsEmpty(
+                CreateSection("ic_mail_outline_black_24dp.png", "ic_mail_outline_white_24dp.png", mailContent),
+                mailLabel));
 
             var birthdayContent = new StackLayout();
-            birthdayContent.Children.Add(CreateTitledLabel(ContactsResources.BirthdayOfThePatient, "Patient.Birthday", ValueConverters.DateStringConverter, null));
-            content.Children.Add(CreateSection("ic_person_black_24dp.png", "ic_person_white_24dp.png", birthdayContent));
+            var birthdayLabel = CreateTitledLabel(ContactsResources.BirthdayOfThePatient, "Patient.Birthday", ValueConverters.DateStringConverter, null);
+            birthdayContent.Children.Add(birthdayLabel);
+            content.Children.Add(HideWhenTextsEmpty(
+                CreateSection("ic_person_black_24dp.png", "ic_person_white_24dp.png", birthdayContent),
+                birthdayLabel));
 
             content.Children.Add(CreateListHeader(ContactsResources.MedicalCase, ContactsResources.NewMedicalCase, "CreateMedicalCaseCommand", new Thickness(0, 10, 0, 10)));
 
@@ -127,7 +142,9 @@
             var commentLabel = new Label();
             commentLabel.SetBinding(Label.TextProperty, "Patient.Comment", converter: ValueConverters.EmptyStringToNullConverter);
             commentContent.Children.Add(commentLabel);
-            content.Children.Add(CreateSection("ic_comment_black_24dp.png", "ic_comment_white_24dp.png", commentContent));
+            content.Children.Add(HideWhenTextsEmpty(
+                CreateSection("ic_comment_black_24dp.png", "ic_comment_white_24dp.png", commentContent),
+                commentLabel));
 
             var deleteButton = new Button
             {
@@ -183,6 +200,26 @@
             return section;
         }
 
+        private static PageSection HideWhenTextsEmpty(PageSection section, params View[] textViews)
+        {
+            // The section is hidden only while every given view has a null text, the same
+            // condition under which the label styles hide the views themselves, so a section never
+            // shows an icon and separator over an empty body.
+            var trigger = new MultiTrigger(typeof(PageSection));
+            foreach (var textView in textViews)
+            {
+                var textProperty = textView is TitledLabel ? TitledLabel.TextProperty : Label.TextProperty;
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(textProperty.PropertyName, source: textView),
+                    Value = null
+                });
+            }
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            section.Triggers.Add(trigger);
+            return section;
+        }
+
         private static PageSection CreateListHeader(string title, string buttonText, string commandPath, Thickness margin)
         {
             var grid = new Grid
